Radiation sickness in the fallout cloud stops the instant you cross the rim. The player's green tint and damage, and the damage to NPCs, are worked out purely from where they stand on that frame. Step one unit outside, or dash through the centre, and every effect is gone at once. Nothing in it behaves like sickness. Time spent in the cloud should build up exposure. That exposure should keep a weaker tint and damage going for a few seconds after leaving, for the player and for anything else the cloud hurt. A player who never enters should still take nothing.

Right now the cloud has no memory. In Update, the player's dose is DoseAt(head.position) times the time level. That one number feeds UpdateSickness and the DamageLocalPlayer call. Once the head is past the radius or more than 40 units off vertically, DoseAt returns 0, the guard in UpdateSickness returns early, and the `if (dose > 0f)` skips the damage. The sickness particle lives 0.08 s, so the tint is gone within a few frames. IrradiateOthers works the same way: each half-second tick damages whatever OverlapSphere returns in proportion to its current dose, and nothing is carried from one tick to the next. The class summary promises that the cloud "sickens" the player, but what it does is closer to a hot plate.

What I want is an exposure value in dose-seconds. It grows by the dose it receives, drains once the dose stops, and is capped. From that cap I get a lingering share between 0 and 1 that drives a weaker version of both effects. Tint and damage then use the larger of the live dose and that lingering share. Inside the cloud this usually changes nothing, but it smooths the exit.

I'll pick the numbers so they read well against what the file already has. Standing at the centre at full level adds 1 per second, because dose is 1 there. I cap exposure at 4, so four seconds at the centre gives full lingering sickness. It drains at 0.5 per second, so full exposure wears off within 8 s. That is well inside the 12 s fade plus 7 s haze tail the zone already keeps alive. At full exposure, lingering damage is 35% of the centre rate and lingering tint is 60% of the centre strength. Since SicknessMaxAlpha is 0.3, lingering tint alone never exceeds 0.18 before the pulse.

For the player this stays in Update. A new UpdatePlayerExposure adds dose × deltaTime while the dose is positive and otherwise subtracts 0.5 × deltaTime, clamped to the range 0 to 4. The lingering fraction is forced to 0 when there is no head, so a missing rig never takes damage. Exposure still drains in that case. The sickness strength is Max(dose, 0.6 × fraction) and the harm is Max(dose, 0.35 × fraction). The harm value replaces dose in the DamageLocalPlayer call, and the deltaTime scaling stays as it is. UpdateSickness gets a strength parameter instead of dose, because that is what it now receives. Its two comments are corrected, including a note that lingering sickness alone peaks at 0.18. UpdateGeiger keeps the raw dose on purpose. The clicking belongs to the zone, not to the body, so it should fall silent at the rim as it does today.

Here is an example. Suppose the player stands at the centre at full level for 4 s and then steps out. Today the damage per second drops from RadiationPlayerDamagePerSecond to zero on the next frame, and the tint vanishes. With the new code, exposure is 4 at the moment of leaving. Damage starts at 0.35 × RadiationPlayerDamagePerSecond per second and falls linearly to zero over 8 s. That adds about 1.4 × the per-second value in total: 0.35 × half of 8 s. The tint starts at alpha 0.18 × pulse and fades over the same 8 s.

There is a quirk I accept. Someone who has soaked up full exposure and then stands at the rim at full level gets Max(0.3, 0.35) = 0.35 instead of 0.3. Long stays in the cloud now hurt slightly more even at the edge. That fits the feature, so the task wording covers in-zone behaviour as well.

For other colliders, a single float is not enough. Each collider needs its own exposure. I considered keying a dictionary on the Collider wrapper itself. Il2Cpp wrappers are probably not stable identity keys, so I key on GetInstanceID() and store the Collider beside the exposure in a small nested ColliderExposure class. Alongside them I keep a LastTick stamp, and IrradiateOthers increments a damageTick counter each time it actually ticks. Inside the hit loop, a collider with a positive dose goes through AddColliderExposure. That adds dose × 0.5 s, so it uses the same dose-seconds as the player, stamps the current tick, and returns the new exposure. The attack then uses Max(dose, 0.35 × fraction) in place of dose.

After the loop, ApplyLingeringDamage walks the tracked entries and handles those whose LastTick is not the current tick. That covers colliders outside the sphere, colliders that now get zero dose, and colliders past the 600 cap. Each one drains by 0.25 (0.5 per second × 0.5 s) and receives damage × 0.35 × fraction × 0.5 through the same SendAttack shape as before, aimed upward from one unit below the bounds centre. An entry is removed when its collider is destroyed, which the Unity null check catches, or when its exposure reaches 0. Removal is collected in a side list so the dictionary is not changed while it is being enumerated.

For an NPC, with RadiationNpcDamagePerSecond at 10: after eight centre ticks at full level it sits at exposure 4. On the first tick after it walks out, exposure drops to 3.75. That gives a fraction of 0.9375 and damage of 10 × 0.35 × 0.9375 × 0.5 ≈ 1.64, where today it would get nothing. Sixteen ticks later the entry is gone.

The early returns in IrradiateOthers need care. When OverlapSphere returns null, lingering damage should still run, so that branch calls ApplyLingeringDamage before returning. When the per-second damage setting is zero or less, nothing should keep hurting, so that branch clears the dictionary. For the same reason, Update gets an else branch that clears tracked colliders whenever this zone or the settings have damage off. Otherwise stale exposure would freeze and resume later. Dispose resets player exposure and clears the dictionary, which also releases the collider references the zone was holding.

The tracked set needs a bound too. New entries are only created from processed hits, and those are already capped at 600 per tick. But over eight seconds of draining they could pile up, so AddColliderExposure refuses new entries once 600 are tracked and returns 0. Those colliders simply take their live dose as before. Player colliders are filtered by IsPlayerCollider before any of this, so they never enter the dictionary.

Finally, there is what a test should pin down, using a new read-only PlayerExposure property. A zone whose player stays outside keeps PlayerExposure at 0 and deals nothing, exactly as the existing test expects. A player kept at the centre climbs to the cap of 4 and no higher. Once outside, exposure drains by 0.5 per second of Update time. After Dispose, exposure is 0. The existing NukeTests calls construct, update and dispose in the same way and should see no difference. The file needs a using for System.Collections.Generic for the dictionary and list, and the header comment and class summary should mention the lingering behaviour.

@@ -4,9 +4,12 @@
  * while IsAlive is true. Update derives a 0..1 level from elapsed time and uses it to drive
  * emission rates and the light. It doses the local player by horizontal distance from the centre,
  * and on half-second ticks it damages other colliders when damage is enabled both for this zone
- * and in settings. Dispose stops the sound and destroys the root; Update calls it itself once the
- * lifetime ends, and any later call does nothing.
+ * and in settings. Dose also builds up exposure, for the player and for each damaged collider,
+ * which keeps a weaker sickness and damage going after the dose stops until it drains away.
+ * Dispose stops the sound, drops all exposure and destroys the root; Update calls it itself once
+ * the lifetime ends, and any later call does nothing.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
 using ParticleSystem = UnityEngine.ParticleSystem;
@@ -17,6 +20,8 @@
 /// A lingering radioactive fallout cloud over a blast site. It ramps up, glows and hazes
 /// for a while, then decays and fades out. It sickens the player inside it with a Geiger
 /// click and a pulsing green tint, and hurts anything else inside it, weaker towards the edge.
+/// Time spent inside builds exposure, so the sickness and damage fade out over a few seconds
+/// after leaving instead of stopping at the rim.
 /// </summary>
 public class RadiationZone
 {
@@ -42,6 +47,19 @@
     private const float DamageTickSeconds = 0.5f;
     private const int MaxDamageColliders = 600;
     private const float PlayerSafeDistance = 0.6f;
+
+    /// <summary>
+    /// Exposure is counted in dose-seconds: standing at the centre at full level adds 1 per
+    /// second. It is capped at 4, where the lingering effects are strongest, and drains by 0.5 per
+    /// second once the dose stops, so full exposure wears off within 8 s. The lingering share is
+    /// 35% of the centre damage and 60% of the centre tint at full exposure, falling with it. At
+    /// most 600 other colliders are tracked at once.
+    /// </summary>
+    private const float MaxExposure = 4f;
+    private const float ExposureRecoveryPerSecond = 0.5f;
+    private const float LingeringDamageFactor = 0.35f;
+    private const float LingeringSicknessFactor = 0.6f;
+    private const int MaxTrackedColliders = 600;
 
     /// <summary>
     /// Bounds for the squared size scale, which multiplies every emission rate.
@@ -127,10 +145,19 @@
     private readonly bool dealsDamage;
 
     /// <summary>
+    /// Exposure of every other collider that took a dose, keyed by instance id so the same
+    /// collider is found again on later ticks.
+    /// </summary>
+    private readonly Dictionary<int, ColliderExposure> exposedColliders = new();
+
+    /// <summary>
     /// damageTimer starts at zero, so the first Update that allows damage ticks at once.
+    /// damageTick counts ticks so colliders dosed on the current one can be told apart.
     /// </summary>
     private float elapsed;
     private float damageTimer;
+    private int damageTick;
+    private float playerExposure;
     private bool disposed;
 
     /// <summary>
@@ -138,6 +165,12 @@
     /// particles can finish. Example: 30 s configured gives 49 s in total.
     /// </summary>
     public bool IsAlive => !disposed && elapsed < totalSeconds + FadeSeconds + HazeLifetime;
+
+    /// <summary>
+    /// The local player's accumulated exposure in dose-seconds, from 0 up to 4. It climbs while
+    /// the player takes a dose and drains by 0.5 per second otherwise.
+    /// </summary>
+    public float PlayerExposure => playerExposure;
 
     public RadiationZone(Vector3 blastCenter, float blastRadius, float sizeScale, bool damageEnabled)
     {
@@ -288,19 +321,31 @@
         // no dose.
         float dose = head != null ? DoseAt(head.position) * level : 0f;
 
-        UpdateSickness(head, dose);
+        // Exposure builds with the dose and drains once it stops, so the sickness and the damage
+        // outlast the visit. Without a head it still drains but does nothing.
+        UpdatePlayerExposure(dose, deltaTime);
+        float lingering = head != null ? ExposureFraction(playerExposure) : 0f;
+        float sicknessStrength = Mathf.Max(dose, LingeringSicknessFactor * lingering);
+        float harm = Mathf.Max(dose, LingeringDamageFactor * lingering);
+
+        UpdateSickness(head, sicknessStrength);
         UpdateGeiger(head, dose, level);
 
-        if (dose > 0f)
+        if (harm > 0f)
         {
             // Scaling by deltaTime keeps the damage per second the same at any frame rate.
             Combat.DamageLocalPlayer(BreathSettings.RadiationPlayerDamagePerSecond.Value *
-                dose * deltaTime);
+                harm * deltaTime);
         }
 
         if (dealsDamage && BreathSettings.DamageEnabled.Value)
         {
             IrradiateOthers(head, level, deltaTime);
+        }
+        else
+        {
+            // With damage off nothing may keep hurting, so tracked exposure is dropped.
+            exposedColliders.Clear();
         }
     }
 
@@ -316,6 +361,8 @@
         }
 
         disposed = true;
+        playerExposure = 0f;
+        exposedColliders.Clear();
 
         if (geiger != null)
         {
@@ -377,16 +424,17 @@
         return Mathf.Lerp(1f, EdgeDoseFloor, distance / radius);
     }
 
-    private void UpdateSickness(Transform head, float dose)
-    {
-        // Very small doses are skipped, so no near-invisible tint is emitted.
-        if (sickness == null || head == null || dose <= 0.001f)
-        {
-            return;
-        }
-
-        // pulse swings between 0.7 and 1 at 1.2 Hz. Alpha is 0.3 × dose × pulse, which peaks at
-        // 0.3 at the centre at full level.
+    private void UpdateSickness(Transform head, float strength)
+    {
+        // strength is the live dose or the lingering sickness, whichever is larger. Very small
+        // values are skipped, so no near-invisible tint is emitted.
+        if (sickness == null || head == null || strength <= 0.001f)
+        {
+            return;
+        }
+
+        // pulse swings between 0.7 and 1 at 1.2 Hz. Alpha is 0.3 × strength × pulse, which peaks
+        // at 0.3 at the centre at full level. Full lingering sickness alone gives at most 0.18.
         float pulse = 1f - (SicknessPulseAmount *
             (0.5f + 0.5f * Mathf.Sin(elapsed * SicknessPulseHz * Mathf.PI * 2f)));
 
@@ -401,7 +449,7 @@
             SicknessColor.r,
             SicknessColor.g,
             SicknessColor.b,
-            SicknessMaxAlpha * dose * pulse);
+            SicknessMaxAlpha * strength * pulse);
 
         sickness.Emit(burst, 1);
     }
@@ -437,13 +485,15 @@
         }
 
         damageTimer = DamageTickSeconds;
+        damageTick++;
 
         // The damage setting is read on every tick, and a value of zero or less skips the overlap
-        // query.
+        // query and drops all tracked exposure.
         float damage = BreathSettings.RadiationNpcDamagePerSecond.Value;
 
         if (damage <= 0f)
         {
+            exposedColliders.Clear();
             return;
         }
 
@@ -455,6 +505,7 @@
 
         if (hits == null)
         {
+            ApplyLingeringDamage(damage);
             return;
         }
 
@@ -487,13 +538,107 @@
             }
 
             // Each tick deals per-second damage × dose × 0.5 s, aimed upward from one unit below
-            // the collider centre. Example: 10 per second at dose 0.65 deals 3.25.
+            // the collider centre. Example: 10 per second at dose 0.65 deals 3.25. A collider that
+            // has soaked up enough exposure takes its lingering share instead when that is larger.
+            float exposure = AddColliderExposure(collider, dose);
+            float harm = Mathf.Max(dose, LingeringDamageFactor * ExposureFraction(exposure));
+
             Combat.SendAttack(
                 collider,
                 collider.bounds.center + Vector3.down,
                 Vector3.up,
-                damage * dose * DamageTickSeconds);
-        }
+                damage * harm * DamageTickSeconds);
+        }
+
+        ApplyLingeringDamage(damage);
+    }
+
+    private void UpdatePlayerExposure(float dose, float deltaTime)
+    {
+        if (dose > 0f)
+        {
+            playerExposure = Mathf.Min(MaxExposure, playerExposure + dose * deltaTime);
+        }
+        else
+        {
+            playerExposure = Mathf.Max(0f, playerExposure - ExposureRecoveryPerSecond * deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Adds this tick's dose to the collider's exposure and marks it as dosed on this tick. When
+    /// 600 colliders are already tracked a new one is not recorded and 0 is returned, so it simply
+    /// takes its live dose.
+    /// </summary>
+    private float AddColliderExposure(Collider collider, float dose)
+    {
+        int id = collider.GetInstanceID();
+
+        if (!exposedColliders.TryGetValue(id, out ColliderExposure? entry))
+        {
+            if (exposedColliders.Count >= MaxTrackedColliders)
+            {
+                return 0f;
+            }
+
+            entry = new ColliderExposure(collider);
+            exposedColliders.Add(id, entry);
+        }
+
+        entry.Exposure = Mathf.Min(MaxExposure, entry.Exposure + dose * DamageTickSeconds);
+        entry.LastTick = damageTick;
+        return entry.Exposure;
+    }
+
+    /// <summary>
+    /// Colliders not dosed on this tick drain by 0.25 and take damage × 0.35 × their exposure
+    /// fraction × 0.5 s. Those that drain to zero or were destroyed are forgotten.
+    /// </summary>
+    private void ApplyLingeringDamage(float damage)
+    {
+        if (exposedColliders.Count == 0)
+        {
+            return;
+        }
+
+        List<int>? expired = null;
+
+        foreach (KeyValuePair<int, ColliderExposure> pair in exposedColliders)
+        {
+            ColliderExposure entry = pair.Value;
+
+            if (entry.LastTick == damageTick)
+            {
+                continue;
+            }
+
+            entry.Exposure -= ExposureRecoveryPerSecond * DamageTickSeconds;
+
+            if (entry.Collider == null || entry.Exposure <= 0f)
+            {
+                (expired ??= new List<int>()).Add(pair.Key);
+                continue;
+            }
+
+            Combat.SendAttack(
+                entry.Collider,
+                entry.Collider.bounds.center + Vector3.down,
+                Vector3.up,
+                damage * LingeringDamageFactor * ExposureFraction(entry.Exposure) * DamageTickSeconds);
+        }
+
+        if (expired != null)
+        {
+            foreach (int id in expired)
+            {
+                exposedColliders.Remove(id);
+            }
+        }
+    }
+
+    private static float ExposureFraction(float exposure)
+    {
+        return Mathf.Clamp01(exposure / MaxExposure);
     }
 
     private ParticleSystem CreateLayer(
@@ -532,4 +677,20 @@
         var emission = system.emission;
         emission.rateOverTime = rate;
     }
+
+    /// <summary>
+    /// One tracked collider: its accumulated exposure in dose-seconds and the last tick on which
+    /// it took a live dose.
+    /// </summary>
+    private sealed class ColliderExposure
+    {
+        public readonly Collider Collider;
+        public float Exposure;
+        public int LastTick;
+
+        public ColliderExposure(Collider collider)
+        {
+            Collider = collider;
+        }
+    }
 }
